Two filter tests can pass for the wrong reason. The cloned voice filter is only ever seen refusing a voice, and the selected view's check on another user's voice also changes the status. Each refusal should be tied to the one criterion it is meant to prove, so a broken filter cannot slip through.

In the clone test, the clone gets GENHOSP as its account, and the only thing asked of it is that it refuses the CITYCLINIC voice. A clone that refuses every voice satisfies that just as well as a correct one, and so does a clone that lost its worktypes. In the selected view test, the last check moves the status to 5 and the transcriptionist to 104 together. If status 5 were not accepted at all, the refusal would hold even with the transcriptionist ignored, because the status alone would explain it.

For the clone I want acceptance next to refusal. A GENHOSP voice of worktype CONS should pass both the clone and the pool, and the same voice as RAD should fail the clone, which shows the worktype restriction was carried over. Letting CITYCLINIC into the clone should then make it take the voice it has just refused, which pins that refusal on the account. This has to happen while that voice is still CONS, so it comes before the existing switch to RAD.

For the selected view, the simplest remedy would be to assert that status 5 is accepted for user 101. The present checks never establish that, though, and I would be guessing at the view's status list. Status 4 is the value the voice starts with when it is accepted, so I go back to it, change only the transcriptionist to 104 and expect a refusal, then restore 101 and expect acceptance. The existing check with status 5 and 104 stays, since that combination should be refused too.

Take a clone that matches nothing: the present assertions on CITYCLINIC with CONS all hold, while the GENHOSP voice with CONS now exposes it. Likewise, for a view that ignores the transcriptionist and does not accept 5, the pair 5 and 104 is still refused, but 4 and 104 is let through and fails the new check. Only the tests change. The new expectations follow from what the tests already assert, assuming a match depends only on the voice's current values, as the existing mutations of the same voice already do.

@@ -72,6 +72,15 @@
 			SuperVoice other = new SuperVoice(new Voice { voiceId = "1", status = 1, transAccount = "CITYCLINIC", worktype = new VoiceWorktype { id = "CONS" } });
 			Assert.IsTrue(pool.IsMatch(other));
 			Assert.IsFalse(clone.IsMatch(other));
+			// The clone takes voices of its own account, but still only the pool's worktypes.
+			SuperVoice own = new SuperVoice(new Voice { voiceId = "2", status = 1, transAccount = "GENHOSP", worktype = new VoiceWorktype { id = "CONS" } });
+			Assert.IsTrue(clone.IsMatch(own));
+			Assert.IsTrue(pool.IsMatch(own));
+			own.Voice.worktype.id = "RAD";
+			Assert.IsFalse(clone.IsMatch(own));
+			// Only the account kept the other voice out of the clone.
+			clone.AccountFilter.Add("CITYCLINIC", "CITYCLINIC");
+			Assert.IsTrue(clone.IsMatch(other));
 			other.Voice.worktype.id = "RAD";
 			Assert.IsFalse(pool.IsMatch(other));
 		}
@@ -84,6 +93,13 @@
 			Assert.IsTrue(selected.IsMatch(sv));
 			sv.Voice.status = 7;
 			Assert.IsFalse(selected.IsMatch(sv));
+			// Back at the accepted status 4, only the transcriptionist can keep the voice out.
+			sv.Voice.status = 4;
+			sv.Voice.transcriptionist.id = "104";
+			Assert.IsFalse(selected.IsMatch(sv));
+			sv.Voice.transcriptionist.id = "101";
+			Assert.IsTrue(selected.IsMatch(sv));
+			// Another user's voice stays out at another status as well.
 			sv.Voice.status = 5;
 			sv.Voice.transcriptionist.id = "104";
 			Assert.IsFalse(selected.IsMatch(sv));
